A profile change made while a save is still in progress counts as already saved, so it stays out of the file until something else changes. Such a change should still reach the file on its own. A failed save must still be retried, so players don't lose progress.

Save hands the result of Serialize to PutIntoFile and, once that call returns, sets Changed to false on everything GetCollections gives back. The flag is the only signal LateUpdate has that a write is due. If a collection changes after its own data has been copied but before the loop runs, the written data lacks the change and the loop then erases the flag that would have caused another write. Derived profiles extend Serialize and call the base version, so game code does run inside that window.

The flags therefore have to go down before the data is copied. A change that lands in the middle then raises its flag again and nothing wipes it afterwards. Take longs flagged true, with a value going from 5 to 6 just after longs is serialized. Today the file gets 5 and Changed ends false, so 6 waits for some unrelated change. With the new order the file still gets 5 first, but Changed ends true and the next LateUpdate writes 6.

Merely moving the loop up would break something that works now: if PutIntoFile throws, the present loop is never reached, the flags stay true and the write is tried again. So I remember which collections were flagged, set those back to true when serialization or the write throws, and rethrow so the caller sees the same exception. With resources flagged and a throwing write, resources ends flagged both today and afterwards, and a collection that was clean stays clean. Comparing values before and after the write would also catch late changes, but it costs a second serialization per save.

It still has to be checked that no collection raises Changed from its own Serialize, since that would now cause a write every frame. A test should use a fake IFiles that changes a collection inside PutIntoFile and expect the flag to survive, a second fake that throws and expect the original flags and exception, and a plain save that leaves every flag false. The header comment should state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Player profile service. Start subscribes it to the UI when that exists and fills four data
  * collections from the "profile" file through IFiles. From then on, LateUpdate writes the whole
- * profile once in any frame where a collection is flagged Changed, and Save clears those flags. It
+ * profile once in any frame where a collection is flagged Changed, and Save clears those flags
+ * before it serializes, putting them back if the write fails. It
  * registers itself under both ProfileCommon and Profile in StaticContainer. Subclasses add
  * collections by overriding GetCollections, GetDatas, Serialize and Deserealize together.
  */
@@ -73,11 +74,22 @@
 
         public void Save()
         {
-            StaticType.Files.Instance<IFiles>().PutIntoFile(FileName, Serialize());
-            // Flags are cleared only after the write call, so a change made during serialization
-            // is lost from the flags.
-            foreach (var collection in GetCollections())
+            // Flags are cleared before serialization, so a change made while the profile is being
+            // written raises its flag again and the next LateUpdate saves it.
+            var pending = GetCollections().FindAll(item => item.Changed);
+            foreach (var collection in pending)
                 collection.Changed = false;
+            try
+            {
+                StaticType.Files.Instance<IFiles>().PutIntoFile(FileName, Serialize());
+            }
+            catch
+            {
+                // The write did not finish, so these collections still need saving.
+                foreach (var collection in pending)
+                    collection.Changed = true;
+                throw;
+            }
         }
 
         /// <summary>Сохранить сейчас, не дожидаясь конца кадра.</summary>
